The command that adds a person to a document filter can carry only one person ID, so putting five people into a filter means preparing and running it five times. It should also accept several person IDs in one execution, alongside the existing single ID, which must keep working as it does now. The command should be available only when at least one ID is given and every ID is positive. A repeated ID should be sent only once, and the first failed server response should end the run with an exception. The English and German command descriptions should mention one or more persons.

The command today is built around exactly one value. SCPersonID is a nullable long held in a dependency property, availability is decided by comparing that one value with zero, and execution wraps it in one DocumentFilterAddPersonData and makes one call to UpdateDocumentFilterAddPerson. Nothing in that chain can hold a second person, so a caller with a multiple selection has to assign an ID, execute, wait, assign the next ID and execute again. That is awkward, and it pushes the loop, the duplicate handling and the decision about what happens on a failure out to every caller that wants it.

The limit sits in the command's input and not in the service. The server call takes a filter ID and a person ID, and nothing stops the command from making it several times for the same filter. So I can widen the input side and leave the service contract untouched. A bulk operation on the server would need a new message type and a new service method, which is a protocol change well beyond what this command needs, and I have no grounds to assume that one already exists.

I keep SCPersonID exactly as it is and put a second dependency property beside it, SCPersonIDs, typed as a read-only collection of long. Turning the existing property into a collection would be tidier on paper, but its setter is public and existing callers assign a single nullable long to it, so a changed type would break them. With two properties, a caller that sets only the single ID never has to know that the collection exists.

The collection defaults to an empty array and refuses null through its validation callback. That lets the rest of the class enumerate it without asking whether it is there, and "no further persons" has only one representation. A caller that wants to clear the collection assigns an empty one. Assigning null directly makes SetValue throw an ArgumentException, which is a clear signal for a property that nobody uses yet, and it cannot affect anyone who sets only SCPersonID.

Both availability and execution need to know which persons are meant, so I want one place that answers that. GetPersonIDsToAdd takes SCPersonID first if it has a value, then walks SCPersonIDs in order and skips any ID already collected. If the two overrides each combined the properties on their own, they could drift apart, and the command could offer itself for one set of persons and send another.

Skipping repeats matters because the two inputs can easily overlap, for instance when the focused row goes into the single property and the whole selection into the collection. How the server reacts to adding the same person twice is something I would have to check, so I prefer not to depend on it. A linear Contains on a list is enough here, since a selection made by a person is probably short, and a list keeps the order in which the calls go out predictable.

For availability, the present expression SCPersonID > 0 is a lifted comparison, so null, 0 and negative values all give false. I carry that meaning over to the combined list: it must contain something, and every entry must be positive. I considered ignoring the bad entries and offering the command for the rest, but that would silently drop a person the caller asked for. It would also let a single ID of 0 slip through as soon as the collection held a valid one, whereas today 0 always blocks the command.

Two inputs show the effect. With SCPersonID set to 7 and nothing else, the present comparison gives true and execution sends one call for person 7; under the new code the list is 7 alone, the check is true again and the same single call goes out. With SCPersonID set to 7 and SCPersonIDs holding 8, 7 and 9, there is no present equivalent short of three separate executions. The new code collects 7, 8 and 9, finds all of them positive and makes three calls in that order, with the second 7 dropped. If the collection holds 8 and 0 instead, the 0 makes the command unavailable.

Execution has to deal with time passing between the calls, which a single call never had to. While one call is awaited, the user can change the selection, and the bound filter entity could probably change too. I therefore take the person list and the filter ID once before the first call. Reading SCEntity.ID inside the loop could put the first two persons into one filter and the third into another, and nobody would notice. The list is already a copy, so later changes to the caller's collection do not reach it either.

The early return for a missing ID stays in spirit. Today a null SCPersonID ends execution before SCEntity is touched; under the new code an empty list does the same, and SCEntity.ID is read only after that check. I leave the sign check to the availability side, as it is now, so execution gains no new silent filter of its own.

On failure I keep ThrowExceptionOnFailed on each response, so the first failed one leaves the loop with the same kind of exception as today. Persons sent before it stay in the filter, and those after it are not attempted. The alternative is to carry on and report everything at the end, but that needs an aggregated exception which the surrounding error handling may not expect. Sending the calls in parallel would make it unclear which persons had been added when one fails, so sequential calls are the honest choice. The comment at the call should state the partial result, because it is the one outcome a caller could not meet before.

The availability dependencies need the new property as well. The collector currently gets a path to SCPersonID only, so an assignment to SCPersonIDs would probably not lead to a fresh evaluation and a bound button could stay disabled. One path per property covers that. It does not cover a list modified in place, since a dependency property reports only a new value, so the summary on the new field says that a new collection has to be assigned.

The texts and comments need to follow. The description shown to users says that the command adds a person, which becomes too narrow, so both languages change to one or more persons. I leave the command name alone, because it still identifies the action and a label is more disruptive to change than an explanation. The opening comment of the file describes one person and one call, so it has to describe both inputs, the rule for availability and the stop at the first failure. If callers reach the command through an interface rather than the class, that interface probably needs a matching member later; that is still to be checked.

A test should first pin down the old contract: null and 0 in SCPersonID with an empty collection leave the command unavailable, and 7 makes one call with person 7. Then it should cover the collection alone, both inputs together with an overlap and the resulting order, and a collection with a 0 in it. With a service double that fails on the second of three persons, it should see exactly two calls and an exception. A last case should replace the collection while the first call is pending and verify that the remaining calls still use the persons captured at the start.

@@ -1,9 +1,10 @@
 /*
- * Adds one person to an existing document filter on the server. The filter entity comes through
- * the base class from the source and path given to the constructor. The person ID is a dependency
- * property with a public setter that callers assign directly. The command is available only for a
- * positive person ID, and execution sends the filter ID and person ID to the document management
- * service, turning a failed response into an exception.
+ * Adds one or more persons to an existing document filter on the server. The filter entity comes
+ * through the base class from the source and path given to the constructor. A single person ID and
+ * a collection of person IDs are dependency properties with public setters that callers assign
+ * directly. The command is available only if at least one person ID is given and all of them are
+ * positive. Execution sends the filter ID and one person ID per call to the document management
+ * service, and the first failed response ends it with an exception.
  */
 using JetBrains.Annotations;
 using Syretec.Client.Command;
@@ -42,6 +43,17 @@
         typeof(long?),
         ThisClass);
 
+    /// <summary>
+    /// Further persons for the same filter. Never null; the default is an empty collection.
+    /// A change is noticed only when a new collection is assigned, not when one is modified.
+    /// </summary>
+    public static readonly DependencyProperty SCPersonIDsProperty = DependencyProperty.Register(
+        nameof(SCPersonIDs),
+        typeof(IReadOnlyCollection<long>),
+        ThisClass,
+        new PropertyMetadata(Array.Empty<long>()),
+        value => value is not null);
+
     #endregion Fields
 
     #region Constructors and destructors
@@ -71,8 +83,8 @@
     {
     }
 
-    [UserMessageInfoEn("Adds a person to the document filter")]
-    [UserMessageInfoDe("Fügt eine Person zum Dokumentenfilter hinzu")]
+    [UserMessageInfoEn("Adds one or more persons to the document filter")]
+    [UserMessageInfoDe("Fügt eine oder mehrere Personen zum Dokumentenfilter hinzu")]
     [UsedImplicitly]
     [Serializable]
     public sealed class CmdDocumentFilterAddPersonDescription : UserMessage
@@ -80,6 +92,30 @@
     }
 
     #endregion User messages
+
+    #region Person IDs
+
+    /// <summary>
+    /// Collects the persons to add: SCPersonID first, then SCPersonIDs in their order. An ID given
+    /// more than once is taken only once, so that no person is sent to the server twice.
+    /// </summary>
+    private List<long> GetPersonIDsToAdd()
+    {
+        List<long> personIDs = new();
+
+        if (SCPersonID is not null)
+            personIDs.Add(SCPersonID.Value);
+
+        foreach (long personID in SCPersonIDs)
+        {
+            if (!personIDs.Contains(personID))
+                personIDs.Add(personID);
+        }
+
+        return personIDs;
+    }
+
+    #endregion Person IDs
 
     #region Overrides
 
@@ -89,6 +125,7 @@
         base.AddCanBeExecutedDependencies(pathCollector);
 
         _ = pathCollector.AddPath(this, c => c.SCPersonID);
+        _ = pathCollector.AddPath(this, c => c.SCPersonIDs);
     }
 
     protected override bool GetIsAvailable()
@@ -96,30 +133,40 @@
         if (!base.GetIsAvailable())
             return false;
 
-        // This is a lifted comparison on long?: null gives false, and so do 0 and negative values.
-        // For example, SCPersonID = 7 passes, while null or 0 keeps the command unavailable.
-        return SCPersonID > 0;
+        // Every ID must be positive, so a single 0 or negative value keeps the command unavailable.
+        // For example, 7 alone or 7 with { 8, 9 } passes, while no ID at all or { 8, 0 } does not.
+        List<long> personIDs = GetPersonIDsToAdd();
+
+        return personIDs.Count > 0 && personIDs.TrueForAll(id => id > 0);
     }
 
     protected override async Task ExecuteCommandAsync(
         ApplicationEvent evt)
     {
-        // Guards against null so that .Value below cannot throw.
-        if (SCPersonID is null)
+        // Persons and filter are read once, so that changes made while a call is awaited cannot
+        // affect the remaining calls.
+        List<long> personIDs = GetPersonIDsToAdd();
+        if (personIDs.Count == 0)
             return;
 
-        DocumentFilterAddPersonData updateData = new(
-            SCEntity.ID,
-            SCPersonID.Value);
+        var filterID = SCEntity.ID;
 
-        // ThrowExceptionOnFailed converts a failed server response into an exception; the
-        // successful result carries nothing used here, so it is discarded.
-        _ = (await UIData.ServerSession
-            .CallServiceAsync<IDocumentManagementService, IDocumentFilterAddPersonData>(
-                evt,
-                (um, p) => um.UpdateDocumentFilterAddPerson(p),
-                updateData))
-            .ThrowExceptionOnFailed();
+        foreach (long personID in personIDs)
+        {
+            DocumentFilterAddPersonData updateData = new(
+                filterID,
+                personID);
+
+            // ThrowExceptionOnFailed converts a failed server response into an exception, which
+            // skips the remaining persons; those already added stay in the filter. The successful
+            // result carries nothing used here, so it is discarded.
+            _ = (await UIData.ServerSession
+                .CallServiceAsync<IDocumentManagementService, IDocumentFilterAddPersonData>(
+                    evt,
+                    (um, p) => um.UpdateDocumentFilterAddPerson(p),
+                    updateData))
+                .ThrowExceptionOnFailed();
+        }
     }
 
     #endregion Overrides
@@ -132,5 +179,14 @@
         set => SetValue(SCPersonIDProperty, value);
     }
 
+    /// <summary>
+    /// Persons to add together with SCPersonID; either of the two can be used alone.
+    /// </summary>
+    public IReadOnlyCollection<long> SCPersonIDs
+    {
+        get => (IReadOnlyCollection<long>)GetValue(SCPersonIDsProperty);
+        set => SetValue(SCPersonIDsProperty, value);
+    }
+
     # endregion Properties
 }
